A typed reply part can only take over a complete object. When the server sends just a few changed keys, loading them wipes every other key, and all bound labels are called, including those whose value did not move. Setting keys one at a time calls each label's delegate before the remaining keys are stored, so it can read a half-updated object. We want to apply a partial object, or a group of related changes, as one step: untouched keys keep their values, subclasses still refresh, and only delegates of changed keys are called, once, afterwards. Existing loading and setting must behave as before.

The base class has two ways to change its data and call the bound delegates. JSONReload swaps the whole JObject for the one it receives and then walks every bound key, calling its delegates. setValue stores one key and calls that key's delegates straight away. Neither fits a partial object, meaning one that carries a few fresh keys and says nothing about the rest, and that is the gap I want to close.

The loss is easy to show. Say a part holds name "A", level 4 and gold 100, with a delegate bound to each, and an object arrives with level 5 and gold 100. Under the present JSONReload the data becomes exactly those two keys. The name delegate is called with an empty string, because delegates get "" for an absent key, the level delegate gets "5", and the gold delegate gets "100" although nothing about gold moved. The name is simply gone from the part.

Going through setValue keeps the name but has its own flaw. It is protected, so only a subclass can use it, and it calls the delegates between one key and the next. If level and gold both change and the level delegate also looks at gold, it sees the old gold. The data is right a moment later, but that delegate has already run and nothing calls it again unless its own key changes. MercenaryUnit has property setters that go through setValue, so changing a few such properties in a row probably meets the same thing.

So there are two needs with one root: notification is tied to each single store, and there is no notion of several stores belonging together. I start with the grouping, because the merge can then be built on it. ChangeTogether runs an action, and while it runs, setValue and JSONReload note the bound keys they touch instead of calling anyone. When the outermost group ends, each noted key is told once, in the order it was first touched, with the text it has by then.

I take an action rather than a pair of begin and end methods. With a pair, a forgotten end or an early return leaves the object silent for good, and the symptom is a label that quietly stops updating. With an action, the depth counter goes down in a finally block, so it cannot be left hanging. If the action throws, the noted delegates are still called, which I think is right: whatever was stored before the exception is really in the object, and the labels should agree with it. The exception then carries on to the caller, unless a delegate itself throws in that final round.

JSONMerge is the second piece. It walks the properties of the received object, skips those that bring nothing new, and stores the others through setValue inside one group. With the example above, name stays "A", level becomes 5, gold is recognised as equal, and the only call made is the level delegate with "5". It returns true there, and it returns false for a null object or one that changes nothing, so a caller can skip its own follow-up work.

What counts as a change has to follow this class's own rule that an absent key and a null value both mean missing. A null arriving for a key that is already missing is therefore no change, and is not even stored. A null arriving for gold 100 is a change: the null is stored, gold reads as missing from then on, and its delegate gets an empty string. For two present values I use JToken.DeepEquals, which is strict about type, so the number 5 and the text "5" count as different and the delegate gets "5" again. That is one spare call, and I prefer it to comparing texts, because the stored token really does differ.

The merge works key by key at the top level only. If the partial object carries a nested object or an array, it replaces the one stored under that key. Merging deeper would need a rule for arrays, where it is unclear whether entries are to be appended, matched or replaced, and I do not want to guess that in a base class. Incoming values are cloned before being stored, so the received object and the part never share a token.

Subclasses need care. JSONReload is virtual, and ClientParams for one overrides it; an override presumably rebuilds something from the object after running the base version. If the merge only stored keys, such derived state would go stale, above all when a nested object has just been replaced. So once anything has changed, the merge runs the virtual JSONReload on the object the part already has. I keep that same JObject instance rather than building a merged copy, because a part may well wrap an object that sits inside a larger one, and a copy would cut that link.

Running JSONReload brings back the other half of the problem, since the base version tells every bound key. The merge therefore records the object it is working on in m_MergeTarget, and the base version leaves out the general round when the object it has just taken is that one. I compare the object instead of using a plain flag because an override could pass a different object to the base. In that case the merge's notes no longer describe everything that moved, so every bound key is noted. The field is cleared in a finally block, so a failing override does not mute later reloads.

A side benefit is the timing. In a plain reload the delegates run inside the base version, before an override has finished its own work. During a merge they are held until the override has returned, so a delegate that reads a rebuilt property finds the fresh one. I leave the plain reload's timing as it is, since code may rely on it, and anyone who wants the later timing can wrap the reload in a group.

The remaining members of the binding region keep their meaning. PushDelegate still calls the new delegate at once, even within a group, because a freshly bound label should show something immediately; it is called again at the end if its key is noted. CallDelegate stays an immediate, explicit call, so only the route from setValue and JSONReload goes through the holding step. If the last delegate of a noted key is removed before the group ends, CallDelegate looks the key up again and finds nobody. setTime calls no delegates today, and I keep that, inside a group as well.

Delegates may themselves change the object. I take the list of noted keys away before calling anyone, and by then the depth is back to zero, so a setValue made from a delegate notifies immediately, as it does today, and a group opened there collects its own keys. When no group is open, setValue takes one comparison more and ends in the same CallDelegate, so existing callers see the same calls in the same order. Only bound keys are noted, which means a part without bindings never allocates the list.

Tests should pin the example above: after the merge the name is intact, and exactly one call has been made, for level. Beyond that I want one for a null over a present key and one for a null over a missing key, and a subclass override that is run once when something changed and not at all when nothing did. For the grouping, two stores to the same key should give one call with the last text, nested groups should stay silent until the outer one ends, and an action that throws should still have its earlier stores announced. A plain reload should still call every bound key.

@@ -3,7 +3,9 @@
  * missing, and each typed reader then returns its default: empty string, 0, false,
  * DateTime.MinValue or null. Subclasses add properties over these readers. Delegates can be bound
  * per key: they are called at once when bound, again when that key is set through setValue, and
- * all of them on every JSONReload.
+ * all of them on every JSONReload. JSONMerge takes over only the keys of a partial object and
+ * calls the delegates of the keys that changed. Inside ChangeTogether the calls wait until all
+ * changes are stored; then each changed key is told once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One JSON object of a server reply (the envelope keys are LoginPostKey's) and the base of
-    /// every typed reply part that GData stores.
+    /// every typed reply part that GData stores. The data is replaced as a whole by JSONReload and
+    /// brought up to date key by key by JSONMerge.
     /// </summary>
     public class BaseParams
     {
@@ -31,18 +34,66 @@
         public BaseParams(JObject receivedJSONObject) { JSONReload(receivedJSONObject); }
 
         /// <summary>
-        /// Takes a new object as the data; null leaves an empty one.
+        /// Takes a new object as the data; null leaves an empty one. JSONMerge also runs this, on
+        /// the object already held, so that overrides refresh what they derive from it.
         /// </summary>
         public virtual void JSONReload(JObject receivedJSONObject)
         {
             // Subclasses that override JSONReload run this first. A null object becomes an empty
             // one, so readers never see a null object.
             m_JsonObject = receivedJSONObject ?? new JObject();
-            if (m_CallBacks != null)
-                foreach (string key in new List<string>(m_CallBacks.Keys)) CallDelegate(key);
+            // A merge has already noted the keys it changed, so on its own object the other keys
+            // are left alone. If an override passes another object here, every key is told.
+            if (m_CallBacks != null && m_JsonObject != m_MergeTarget)
+                foreach (string key in new List<string>(m_CallBacks.Keys)) TellDelegates(key);
         }
 
         public void JSONReload(string receivedJSONCode) { JSONReload(JObject.Parse(receivedJSONCode)); }
+
+        /// <summary>
+        /// Takes over the keys of a partial object and keeps all others. A nested object or array
+        /// replaces the stored one whole, and a null makes its key read as missing. Delegates are
+        /// called for the changed keys only, after JSONReload has run. True when anything changed.
+        /// </summary>
+        public bool JSONMerge(JObject receivedJSONObject)
+        {
+            if (receivedJSONObject == null) return false;
+            bool bChanged = false;
+            ChangeTogether(() =>
+            {
+                foreach (JProperty pProperty in receivedJSONObject.Properties())
+                {
+                    if (!IsChange(pProperty.Name, pProperty.Value)) continue;
+                    // Cloned, so the received object and this one never share a token.
+                    setValue(pProperty.Name, pProperty.Value.DeepClone());
+                    bChanged = true;
+                }
+                if (bChanged) ReloadMerged();
+            });
+            return bChanged;
+        }
+
+        public bool JSONMerge(string receivedJSONCode) { return JSONMerge(JObject.Parse(receivedJSONCode)); }
+
+        /// <summary>
+        /// The object JSONMerge is reloading; null at any other time.
+        /// </summary>
+        private JObject m_MergeTarget;
+
+        private void ReloadMerged()
+        {
+            m_MergeTarget = m_JsonObject;
+            try { JSONReload(m_JsonObject); }
+            finally { m_MergeTarget = null; }
+        }
+
+        private bool IsChange(string key, JToken value)
+        {
+            JToken pCurrent;
+            // Absent and null both count as missing, so a null for a missing key changes nothing.
+            if (!CheckIsExist(key, out pCurrent)) return value.Type != JTokenType.Null;
+            return !JToken.DeepEquals(pCurrent, value);
+        }
 
         #region Readers
         /// <summary>
@@ -90,11 +141,12 @@
         protected JObject getObject(string key) { JToken t; return CheckIsExist(key, out t) ? t as JObject : null; }
         protected JArray getArray(string key) { JToken t; return CheckIsExist(key, out t) ? t as JArray : null; }
         /// <summary>
-        /// Stores the value and tells the delegates bound to that key.
-        /// </summary>
-        protected void setValue(string key, JToken value) { m_JsonObject[key] = value; CallDelegate(key); }
-        /// <summary>
-        /// Stores a unix timestamp. Unlike setValue, it calls no delegates.
+        /// Stores the value and tells the delegates bound to that key, at once or, inside
+        /// ChangeTogether, when the group ends.
+        /// </summary>
+        protected void setValue(string key, JToken value) { m_JsonObject[key] = value; TellDelegates(key); }
+        /// <summary>
+        /// Stores a unix timestamp. Unlike setValue, it calls no delegates, in a group or not.
         /// </summary>
         protected void setTime(string key, DateTime value) { m_JsonObject[key] = Utilities.Common.Localize.GenerateTimeStamp(value); }
         #endregion
@@ -130,9 +182,18 @@
         /// Created on the first PushDelegate, so objects with no bindings pay nothing for it.
         /// </summary>
         private Dictionary<string, GLoader.voidListenerByString> m_CallBacks;
-
-        /// <summary>
-        /// Binds a delegate to a key and calls it at once with the key's current text.
+        /// <summary>
+        /// How many ChangeTogether calls are running, one inside the other.
+        /// </summary>
+        private int m_ChangeDepth;
+        /// <summary>
+        /// Bound keys touched in the running group, in order of their first change; null when none.
+        /// </summary>
+        private List<string> m_HeldKeys;
+
+        /// <summary>
+        /// Binds a delegate to a key and calls it at once with the key's current text, also inside
+        /// ChangeTogether.
         /// </summary>
         public void PushDelegate(string stringID, GLoader.voidListenerByString receivedDelegate)
         {
@@ -148,16 +209,56 @@
             receivedDelegate(getString(stringID));
         }
 
+        /// <summary>
+        /// Runs several changes as one: the delegates wait until the outermost group ends, and each
+        /// touched key is then told once with its final text.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null) return;
+            m_ChangeDepth++;
+            try { changes(); }
+            finally
+            {
+                // Also after an exception: what was stored before it is in the object, and the
+                // labels have to agree with that.
+                if (--m_ChangeDepth == 0) CallHeldDelegates();
+            }
+        }
+
+        private void CallHeldDelegates()
+        {
+            if (m_HeldKeys == null) return;
+            // The list is taken away first, so a delegate that changes values starts afresh.
+            List<string> pKeys = m_HeldKeys;
+            m_HeldKeys = null;
+            foreach (string key in pKeys) CallDelegate(key);
+        }
+
+        /// <summary>
+        /// Calls the key's delegates, or notes the key while a group is running.
+        /// </summary>
+        private void TellDelegates(string key)
+        {
+            if (m_ChangeDepth == 0) { CallDelegate(key); return; }
+            if (m_CallBacks == null || !m_CallBacks.ContainsKey(key)) return;
+            if (m_HeldKeys == null) m_HeldKeys = new List<string>();
+            if (!m_HeldKeys.Contains(key)) m_HeldKeys.Add(key);
+        }
+
         public void RemoveDelegate(string stringID, GLoader.voidListenerByString removeCallBack)
         {
             GLoader.voidListenerByString pCurrent;
             if (stringID == null || m_CallBacks == null || !m_CallBacks.TryGetValue(stringID, out pCurrent)) return;
             pCurrent -= removeCallBack;
             // The entry is dropped once its last delegate is removed, so CallDelegate and
-            // JSONReload skip that key.
+            // JSONReload skip that key, even when a running group has already noted it.
             if (pCurrent == null) m_CallBacks.Remove(stringID); else m_CallBacks[stringID] = pCurrent;
         }
 
+        /// <summary>
+        /// Calls the key's delegates now; a direct call is never held back by ChangeTogether.
+        /// </summary>
         public void CallDelegate(string stringID)
         {
             GLoader.voidListenerByString pCurrent;
